The ApiVersion enum warns that its members are not in date order and must never be compared by numeric value, but it offers no alternative. That warning is also attached to a single member, where it is easily missed. Callers should be able to ask a version for its release date, ask whether it is a preview, and compare two versions by age, with a preview placed before a stable version of the same date. Null has no date and sorts first. Values that are not members are rejected. Existing names and numeric values must stay the same.

The enum states its own weakness. The summary above V_2023_05_01 says that members are not in date order and that versions must never be compared by their numeric value. This is sound advice, but it only forbids something. A caller who needs to know whether one version is newer than another is told what not to do, and the enum itself offers no correct way to do it.

The end of the enum shows how real the trap is. V_2024_05_01 is followed by V_2015_05_01_preview and then by V_2014_04_01_preview, and none of these three has an explicit value. Each one therefore gets the value of its predecessor plus one. The expression V_2014_04_01_preview > V_2024_05_01 compiles and is true today, although the first version is ten years older than the second. Nothing at the point of comparison tells the caller that the answer is wrong.

The warning is also in a poor place. It is the documentation of V_2023_05_01, so an IDE shows it only for that member, and it takes the place where that member's own date belongs. It describes the whole type, so I move it to a summary on ApiVersion itself and let it point to the comparison that callers should use. V_2023_05_01 then gets a plain date, in the form that the documented members around the other places already use.

The obvious alternative is to reorder the members so that the numeric order matches the date order. I reject it because most values are implicit, so moving a member would renumber others. Any caller that stores or transmits the number would then silently read a different version. It would also help only until someone appends the next old version. The numeric values have to stay as they are, and the chronological order has to come from somewhere else.

The date already exists in the member name. Every dated member is spelled V_ followed by the year, month and day, separated by underscores, for example V_2015_08_01_preview. Ten characters from index 2 are therefore the date in the format yyyy_MM_dd. I parse these characters with DateTime.ParseExact and the invariant culture, so the result does not depend on the calendar of the current thread. A separate table of dates would repeat what the names say, and the two could drift apart.

Preview status needs a decision of its own. I could test whether the name ends in _preview, but then the spelling of a suffix would decide behaviour, and a prerelease member with another ending would count as stable without any sign. I prefer a small marker attribute, PreviewVersion, on the members concerned. It states the fact where the member is declared, and it is internal because callers only need the answer. The price is that a new preview member must carry the marker, so the summary on the enum says so.

The public surface is three extension methods in ApiVersionReleaseExtensions. GetReleaseDate returns a nullable DateTime, IsPreview returns a bool, and CompareByRelease returns the usual negative, zero or positive int. I choose DateTime over DateOnly because I cannot be sure which target framework the project uses, and DateTime exists in all of them. CompareByRelease has the shape of Comparison<ApiVersion>, so it can be passed directly to List<ApiVersion>.Sort.

Consider V_2014_04_01_preview and V_2024_05_01 again. Today CompareTo on the first with the second as argument gives a positive number, because the value of the first is higher by two. With the new method, GetReleaseDate gives 1 April 2014 for the first and 1 May 2024 for the second, so CompareByRelease returns a negative number. The numeric comparison still gives what it gives now, because I neither change nor hide the enum's own operators.

A second example is V_2015_08_01_preview. Today a caller who wants its date has to take the name apart, and a caller who wants to avoid previews has to inspect the text. Under the new code, the name is cut to 2015_08_01, the release date is 1 August 2015, and IsPreview returns true because the member carries the marker. For V_2024_05_01, which has no marker, IsPreview returns false.

Two versions can share a date when one is a preview and the other is stable. Comparing dates alone would then return zero, and a sort could leave the two in either order. In that case CompareByRelease compares the preview flags, with the operands swapped, because false sorts before true for bool. The preview therefore comes out as the older one. This matches how such versions are normally published, and it means that two different members compare as equal only if both their date and their preview status match.

Null is the member that has no date, and its comment says that the api-version parameter is left out. Throwing for it would make the default value of the enum awkward to handle, and an invented minimum date would be misleading. GetReleaseDate therefore returns null for it, and Nullable.Compare places a missing value before any present one. Null sorts ahead of every dated version, IsPreview returns false for it, and comparing Null with Null gives zero. I add this to its comment.

An enum variable can also hold a number that no member has, for example through a cast such as (ApiVersion)999. Its ToString gives the text 999, and no field has that name. Cutting a date out of that text would fail with an error about string indexes, which says nothing useful. Both GetReleaseDate and IsPreview look up the field through one helper, which throws ArgumentOutOfRangeException for the apiVersion parameter and includes the value. CompareByRelease gets the same check, because it reads both release dates first.

Existing callers should notice nothing. ApiVersions.GetApiVersion takes an ApiVersion, and it still receives the same members with the same names and numbers. An attribute on an enum field changes neither ToString nor the numeric value, so it does not matter whether that method works from names or from a switch. The lookups use reflection, which is slower than an integer comparison. I accept this because version choices are probably rare next to the requests they serve.

The most valuable test loops over all values of the enum. For every member except Null, it should check that GetReleaseDate returns a date and that IsPreview agrees with whether the name ends in _preview. This catches a misspelled name as well as a forgotten marker. Further cases should pin down that V_2014_04_01_preview sorts before V_2024_05_01, that a preview sorts before a stable version of the same date, that Null sorts first, and that an undefined value throws. One check that Null is still 0 and that the last two members keep their numbers protects the stored values.

@@ -1,9 +1,20 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Gallerel.Libraries.Azure.Models;
 
+/// <summary>
+/// The api-version values that a request can carry.
+/// Members are not in date order, so never compare versions by their numeric value;
+/// use <see cref="ApiVersionReleaseExtensions.CompareByRelease"/> instead.
+/// A dated member is named V_yyyy_MM_dd, and a preview also carries the PreviewVersion attribute.
+/// </summary>
 public enum ApiVersion
 {
     /// <summary>
     /// Null is the default value and means the api-version parameter is left out.
+    /// It has no release date and sorts before every dated version.
     /// </summary>
     Null = 0,
     /// <summary>
@@ -17,6 +28,7 @@
     /// <summary>
     /// 2015-08-01-preview
     /// </summary>
+    [PreviewVersion]
     V_2015_08_01_preview,
     /// <summary>
     /// 2015-01-01
@@ -53,6 +65,7 @@
     /// <summary>
     /// 2017-05-01-preview
     /// </summary>
+    [PreviewVersion]
     V_2017_05_01_preview,
     /// <summary>
     /// 2018-04-20
@@ -109,10 +122,12 @@
     /// <summary>
     /// 2021-05-01-preview
     /// </summary>
+    [PreviewVersion]
     V_2021_05_01_preview,
     /// <summary>
     /// 2021-06-01-preview
     /// </summary>
+    [PreviewVersion]
     V_2021_06_01_preview,
     /// <summary>
     /// 2021-08-01
@@ -135,13 +150,73 @@
     /// </summary>
     V_2022_08_01,
     /// <summary>
-    /// Members are not in date order, so never compare versions by their numeric value.
+    /// 2023-05-01
     /// </summary>
     V_2023_05_01,
     V_2023_12_01,
     V_2024_03_01,
     V_2024_04_01,
     V_2024_05_01,
+    [PreviewVersion]
     V_2015_05_01_preview,
+    [PreviewVersion]
     V_2014_04_01_preview
 }
+
+/// <summary>
+/// Marks a member of <see cref="ApiVersion"/> as a preview release.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class PreviewVersionAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Release date, preview status and chronological order of <see cref="ApiVersion"/> members.
+/// </summary>
+public static class ApiVersionReleaseExtensions
+{
+    // Member names start with "V_", followed by the date.
+    private const int DateOffset = 2;
+    private const string DateFormat = "yyyy_MM_dd";
+
+    /// <summary>
+    /// Returns the release date, or null for <see cref="ApiVersion.Null"/>.
+    /// </summary>
+    public static DateTime? GetReleaseDate(this ApiVersion apiVersion)
+    {
+        if (apiVersion == ApiVersion.Null)
+        {
+            return null;
+        }
+
+        string date = GetMember(apiVersion).Name.Substring(DateOffset, DateFormat.Length);
+        return DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns true if the version is a preview release.
+    /// </summary>
+    public static bool IsPreview(this ApiVersion apiVersion) =>
+        GetMember(apiVersion).IsDefined(typeof(PreviewVersionAttribute), false);
+
+    /// <summary>
+    /// Compares two versions by release date. The result is negative if the first is older.
+    /// A preview is older than a stable version of the same date.
+    /// </summary>
+    public static int CompareByRelease(this ApiVersion apiVersion, ApiVersion other)
+    {
+        int byDate = Nullable.Compare(apiVersion.GetReleaseDate(), other.GetReleaseDate());
+        if (byDate != 0)
+        {
+            return byDate;
+        }
+
+        // false sorts before true, so the operands are swapped to put the preview first.
+        return other.IsPreview().CompareTo(apiVersion.IsPreview());
+    }
+
+    private static FieldInfo GetMember(ApiVersion apiVersion) =>
+        typeof(ApiVersion).GetField(apiVersion.ToString())
+        ?? throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "Unknown API version.");
+}
